The setting members of TimeSettingGroup are spelled out in full for SP, SG and SE, once where they are created and again where they are put into Nodes. The names setTm and setCal each appear as three separate literals, so a slip in one constraint is easy to make and hard to spot. Please simplify this so that the names and the pairing of the two forms are each stated once. Nothing a caller sees may change: same public properties, names, constraints, dchg on the SP members only, and same order in Nodes.

The class carries one time setting in two forms, a DA_TimeStamp called setTm and a CalendarTime called setCal, and repeats that pair for the SP, SG and SE constraints. The constructor therefore holds six nearly identical creations, and InitNodes holds six matching Nodes.Add calls. The only things that really vary are the constraint and, for SP, the dchg flag.

The trouble is that the rule behind these lines is never expressed. The names are meant to be the same across constraints, and the doc comment on the properties says so, yet the code states "setTm" three times and "setCal" three times. If one literal were mistyped, or one line passed SE where SG belongs, it would still compile, because the arguments remain a constraint and a string. The reader has to compare columns of text to be sure the copies agree.

The node list has the same weakness in a milder form. A comment explains that each constraint's setTm and setCal sit next to each other, but only the order of six separate calls makes it true. I would rather have the adjacency follow from one small method, so that the calling code only has to list the constraints in order: SP, SG, SE.

So I settle on three private methods. CreateSetTm and CreateSetCal each take a constraint, pass this as the parent and fix the name. AddSettingPair takes one timestamp and one calendar value and puts them into Nodes in that order. Its parameters have the two concrete types, so swapping the two forms in a call should be refused by the compiler, assuming neither type converts to the other.

I consider going further and wrapping each pair in a small holder object, with the properties reading through it. That does not pay off here. The six properties are public with public setters, so other code may assign them one by one, and a holder would need forwarding accessors for all six. That is more code than the repetition it replaces. Keeping plain properties and sharing only the creation and the adding is enough.

A loop over an array of the six members is another candidate for InitNodes. It would need a common element type for DA_TimeStamp and CalendarTime, which probably exists in the base hierarchy but which I would have to check. It would also lose the pairing, since a flat array says nothing about which two entries belong together. The typed two-argument method avoids both points.

The dchg flag needs care. Today only the SP creations carry an initializer with dchg = true; the SG and SE ones do not touch the flag at all. A tempting shortcut is a bool parameter on the creating methods, assigned every time. That would write false for SG and SE, where now nothing is written, and it is only equivalent if the flag starts out false and its setter has no side effects. I keep the assignment out of the shared methods and set SP_setTm.dchg and SP_setCal.dchg in the constructor, each directly after its member is created, so SG and SE are still left alone.

Take SG as an example. At present SG_setTm is a DA_TimeStamp built with this node, TypeFunctionalConstrain.SG and "setTm", with dchg unassigned. Under the new lines CreateSetTm(TypeFunctionalConstrain.SG) passes the same three arguments to the same constructor and again leaves dchg unassigned. For SP, the present initializer builds the object with "setTm" and sets dchg to true; the new lines build it with the same arguments and then set dchg to true before SP_setCal is created. The six objects are also created in the same sequence as now.

For the list, Nodes is cleared first and then filled. At present SP_setTm and SP_setCal land at indexes 0 and 1, the SG members at 2 and 3, the SE members at 4 and 5, and Description follows at 6. Three AddSettingPair calls in the order SP, SG, SE give exactly those positions. Since the arguments are read from the properties when InitNodes runs, a member replaced through its setter is still picked up on the next rebuild, and because the clearing stays ahead of the adding, a repeated run still produces no duplicates.

The comments have to move with the code. The file header describes how the constructor and InitNodes do their work, so it should mention where the setting members now come from. The doc comment about shared names is the natural place to say that the names are given in one spot each, and the remark on ordering should credit the pairing method for adjacency and keep the constraint order for itself. The description and namespace strings stay as direct creations; they differ in type, name or arguments, and folding them in would blur the purpose.

A test worth having would construct the object, check that the first six entries of Nodes are the six setting properties in the order above, and check that the names are setTm and setCal under each constraint. It should also confirm that dchg is true on both SP members and that SG and SE keep whatever a freshly built attribute has. Calling InitNodes a second time and comparing the list would pin the rebuild. All of these should hold equally before and after, which is the point of the change.

@@ -2,8 +2,9 @@
  * Models a time setting data object that reports TSG as its common data class. For each of the SP,
  * SG and SE constraints it holds a DA_TimeStamp setTm paired with a CalendarTime setCal, plus
  * description and extension-namespace strings, all with this node as parent. The four-argument
- * constructor builds every attribute and then calls Init. Init runs InitNodes, which sets the EX
- * strings' availability from IsExCDC and IsExData and rebuilds Nodes. The shorter constructors
+ * constructor builds every attribute, the setting members through CreateSetTm and CreateSetCal,
+ * and then calls Init. Init runs InitNodes, which sets the EX strings' availability from IsExCDC
+ * and IsExData and rebuilds Nodes, adding the settings pair by pair. The shorter constructors
  * pass false for the flags they leave out.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each constraint carries both forms of the setting, a timestamp and a CalendarTime.
         /// Across SP, SG and SE the two share the names setTm and setCal, so only the functional
-        /// constraint tells the copies apart.
+        /// constraint tells the copies apart. The names are given once each, in CreateSetTm and
+        /// CreateSetCal.
         /// </summary>
         public DA_TimeStamp SP_setTm { get; set; }
         public CalendarTime SP_setCal { get; set; }
@@ -47,13 +49,15 @@
 
         public TimeSettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
-            // Both SP members are created with dchg set; the SG and SE members are not.
-            SP_setTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SP, "setTm") { dchg = true };
-            SP_setCal = new CalendarTime(this, TypeFunctionalConstrain.SP, "setCal") { dchg = true };
-            SG_setTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SG, "setTm") ;
-            SG_setCal = new CalendarTime(this, TypeFunctionalConstrain.SG, "setCal") ;
-            SE_setTm = new DA_TimeStamp(this, TypeFunctionalConstrain.SE, "setTm") ;
-            SE_setCal = new CalendarTime(this, TypeFunctionalConstrain.SE, "setCal") ;
+            // dchg is set on both SP members only; on the SG and SE members it is left untouched.
+            SP_setTm = CreateSetTm(TypeFunctionalConstrain.SP);
+            SP_setTm.dchg = true;
+            SP_setCal = CreateSetCal(TypeFunctionalConstrain.SP);
+            SP_setCal.dchg = true;
+            SG_setTm = CreateSetTm(TypeFunctionalConstrain.SG);
+            SG_setCal = CreateSetCal(TypeFunctionalConstrain.SG);
+            SE_setTm = CreateSetTm(TypeFunctionalConstrain.SE);
+            SE_setCal = CreateSetCal(TypeFunctionalConstrain.SE);
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             UnicodeDescription = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
             cdcNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
@@ -63,6 +67,28 @@
             // Init must follow all the assignments, since InitNodes reads every property and would
             // hit null otherwise.
             Init();
+        }
+
+        #endregion
+
+        #region Setting members
+
+        /// <summary>
+        /// Creates the timestamp form of the setting for one functional constraint. It does not
+        /// touch dchg, which only the SP member needs.
+        /// </summary>
+        private DA_TimeStamp CreateSetTm(TypeFunctionalConstrain constraint)
+        {
+            return new DA_TimeStamp(this, constraint, "setTm");
+        }
+
+        /// <summary>
+        /// Creates the calendar form of the setting for one functional constraint. As with
+        /// CreateSetTm, dchg is left to the caller.
+        /// </summary>
+        private CalendarTime CreateSetCal(TypeFunctionalConstrain constraint)
+        {
+            return new CalendarTime(this, constraint, "setCal");
         }
 
         #endregion
@@ -78,19 +104,25 @@
             // Clearing first makes InitNodes repeatable without duplicating children.
             Nodes.Clear();
 
-            // Nodes keeps each constraint's setTm and setCal next to each other: the SP pair
-            // first, then SG, then SE, and then the DC and EX strings.
-            this.Nodes.Add(SP_setTm);
-            this.Nodes.Add(SP_setCal);
-            this.Nodes.Add(SG_setTm);
-            this.Nodes.Add(SG_setCal);
-            this.Nodes.Add(SE_setTm);
-            this.Nodes.Add(SE_setCal);
+            // AddSettingPair keeps a constraint's setTm and setCal next to each other. The SP pair
+            // comes first, then SG, then SE, and then the DC and EX strings.
+            AddSettingPair(SP_setTm, SP_setCal);
+            AddSettingPair(SG_setTm, SG_setCal);
+            AddSettingPair(SE_setTm, SE_setCal);
             this.Nodes.Add(Description);
             this.Nodes.Add(UnicodeDescription);
             this.Nodes.Add(cdcNs);
             this.Nodes.Add(cdcName);
             this.Nodes.Add(dataNs);
+        }
+
+        /// <summary>
+        /// Appends both forms of one constraint's setting to Nodes, the timestamp first.
+        /// </summary>
+        private void AddSettingPair(DA_TimeStamp setTm, CalendarTime setCal)
+        {
+            this.Nodes.Add(setTm);
+            this.Nodes.Add(setCal);
         }
 
         public void Init()
